The alignment and font records for print layout each pack their settings into one int, but every setting carries its own hand-written bit arithmetic. Positions and masks are separate constants that must agree by hand, and both classes repeat the same flag helpers. A wrong mask or a missed shift would silently corrupt a neighbouring setting and make unequal formats look equal. State where each setting lives once, and do the packing and unpacking in one shared place. Bit positions, packed ints, public members and the truncation of oversized values must all stay exactly as they are.

Alignment and font records both squeeze their settings into a single `packedValues` int. Alignment holds seven settings there and the font holds seven more. Alignments are equal only when those ints and the text rotation match, and the int also serves as the hash code. The correctness of the packing is therefore the correctness of equality: if one setter touches a bit that belongs to another setting, two different formats can compare equal.

Today that packing is spelled out setting by setting. Alignment has eleven constants, four offsets and seven masks, and the font has nine, two offsets and seven masks. A multi-bit setter clears its mask, shifts the value, masks it again and ors it in, and its getter masks and shifts back. That sequence is written by hand eight times: five times for alignment and three times for the font. The six boolean settings go through `GetBooleanValue` and `SetBooleanValue`, which both classes define with identical bodies.

The weakness is that an offset and its mask are two statements of the same fact. `OffsetVertical` is 3 and `MaskVertical` is 0x38, and nothing but care keeps them in step. If someone widened a field and changed only the mask, or copied a setter and left the old mask in its clearing line, the code would compile and run. The damage would show up only as a wrong alignment on some page. I find no such mistake in the present constants; what I want to remove is the opportunity for one.

The smallest true description of a field is its first bit and its width. From those, the mask follows: offset 3 and width 3 give 0x07 shifted by 3, which is 0x38. So I introduce a small struct, `PackedBitField`, that takes those two numbers and derives the mask in its constructor. It offers four operations: reading a value, producing a packed int with a value replaced, and the same pair for a flag. Each class then declares its layout as seven fields, and the properties become thin casts around them.

I consider keeping the constants and moving only the arithmetic into a static helper that takes mask and offset. That would remove the repetition, but every call would still pass two numbers that have to agree, and a call could pair one setting's mask with another's offset. Giving the two classes a common base would share the flag helpers, yet it would leave the pairs alone and put an inheritance link between records that are otherwise unrelated. A field descriptor addresses the actual cause.

I also consider letting each field start where the previous one ends, so that overlap becomes impossible. Both layouts happen to have no gaps, so it would work today. But the positions are not private to these classes. The builder of display formats assigns the cached font's `PackedValues` wholesale from the source font's `PackedValues`, so the two layouts have to agree bit for bit. With chained fields, inserting a setting in the middle would quietly move everything after it. Explicit offsets keep the positions readable, and I put a comment on the font's `PackedValues` saying why they must not move.

The derived masks have to equal the present ones, so I check them all. For alignment, widths 3, 3, 1, 1, 8, 3 and 3 at offsets 0, 3, 6, 7, 8, 16 and 19 give 0x07, 0x38, 0x40, 0x80, 0xff00, 0x70000 and 0x380000. For the font, widths 6, 2, 1, 1, 1, 2 and 1 at offsets 0, 6, 8, 9, 10, 11 and 13 give 0x3f, 0xC0, 0x100, 0x200, 0x400, 0x1800 and 0x2000. Those are exactly the constants in place now.

As a worked case, take an alignment whose packed int is 0x547: horizontal 7, wrap text on, indent 5. Setting `Indent` to 2 today clears 0xff00, leaving 0x47, then ors in 0x200 for 0x247. The new path computes the same two halves in one expression and stores 0x247. Reading `Indent` back masks to 0x200 and shifts by 8, giving 2 either way. The horizontal value and the wrap flag are untouched in both.

Oversized values need a decision, because the present setters truncate silently. A raw value of 9 cast to the horizontal alignment enum is masked to three bits and stored as 1. It is tempting to throw now that there is one place to do it, but that would introduce an exception where callers get none today. I keep the truncation and state it in the comment on `WithValue`, which replaces the remark that sits only on `Horizontal` at present.

The two initial-alignment setters do more than pack: each also assigns the current alignment. Setting `InitialHorizontal` to 2 on a fresh record writes 0x20000 and then, through `Horizontal`, ends at 0x20002. A later `Horizontal` of 1 gives 0x20001, so the initial value survives. That coupling belongs to the property and not to the bit field, so the assignment and its comment stay where they are and only the packing step above them is replaced.

Flags could be handled as one-bit values, converting true to 1 and false to 0. I prefer a separate pair, `GetFlag` and `WithFlag`, because it keeps the properties free of conversions and matches the present helpers closely: nonzero under the mask reads as true, and writing either ors the mask in or clears it. A font with `Bold` set and a `Script` value of 2 is 0x100 plus 0x1000, so 0x1100. Clearing `Bold` leaves 0x1000 under both versions.

There is one cost I accept knowingly. The masks are compile-time constants now, and they become static readonly fields, so each access reads two ints from a static struct. Next to the work of laying out and measuring cells this is probably negligible, though I have not measured it. Initialisation order is not a concern: the field declarations sit at the top of each class, and each mask is worked out in its own constructor without reference to another field.

From the outside nothing should move. Property names and types stay, both `PackedValues` members keep their accessibility, and the new struct is internal to the assembly, used only for private static fields. The getter's right shift would sign-extend only if a field reached bit 31, and the highest field here ends at bit 21. I extend the opening comment with a mention of the descriptor, so that a reader looking for the layout knows what to look for.

Tests should pin the packed ints and not just round trips, because a round trip passes even if a field has moved. For each setting I would write its largest value into an empty record and compare `PackedValues` with the masks listed above, remembering that the initial alignments also fill the current ones. Then I would start from an int with every defined bit set, write zero to one setting at a time, and check that only its bits go; a zero `InitialVertical`, for instance, should also clear `Vertical`. A final case should store the raw value 9 as horizontal and expect 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the compact, hashable formatting records that the print layout keeps per cell: a display
  * format that points to a cached font and a cached fill by index, plus alignment and
- * conditional-formatting paint details. Alignment and font flags are packed into one int each, so
+ * conditional-formatting paint details. Alignment and font flags are packed into one int each, with
+ * one PackedBitField per setting that states which bits it occupies, so
  * equal records compare and hash cheaply and can share one slot in a DisplayFormatCache. FontIndex
  * and FillIndex hold the indexes from that cache. Each class exposes a static Empty instance, and
  * every caller gets that same object. Fonts become document FontInfo objects again through
@@ -100,77 +101,94 @@
 		}
 	}
 	/// <summary>
+	/// Describes one setting inside a packed int by its first bit and its width in bits. It holds
+	/// no packed data itself: every method takes the packed int, and the With methods return the
+	/// changed one.
+	/// </summary>
+	struct PackedBitField {
+		readonly int offset;
+		readonly int mask;
+		public PackedBitField(int offset, int width) {
+			this.offset = offset;
+			// Offset 3 and width 3 give 0x07 << 3 = 0x38, i.e. bits 3–5.
+			this.mask = ((1 << width) - 1) << offset;
+		}
+		public int GetValue(int packedValues) {
+			return (packedValues & mask) >> offset;
+		}
+		/// <summary>
+		/// Replaces this field and leaves all other bits alone. A value too wide for the field
+		/// loses its high bits, so 9 written to a three-bit field is stored as 1.
+		/// </summary>
+		public int WithValue(int packedValues, int value) {
+			return (packedValues & ~mask) | ((value << offset) & mask);
+		}
+		public bool GetFlag(int packedValues) {
+			return (packedValues & mask) != 0;
+		}
+		/// <summary>
+		/// Sets or clears the field as a whole; meant for fields that are one bit wide.
+		/// </summary>
+		public int WithFlag(int packedValues, bool value) {
+			return value ? (packedValues | mask) : (packedValues & ~mask);
+		}
+	}
+	/// <summary>
 	/// Packs alignment into one int: bits 0–2 horizontal, 3–5 vertical, 6 wrap text, 7 shrink to
 	/// fit, 8–15 indent, 16–18 initial horizontal and 19–21 initial vertical. Text rotation is kept
 	/// in its own field.
 	/// </summary>
 	public class CachedDisplayAlignment {
-		const int OffsetVertical = 3;
-		const int OffsetIndent = 8;
-		const int OffsetInitialHorizontal = 16;
-		const int OffsetInitialVertical = 19;
-		const int MaskHorizontal = 0x07;
-		const int MaskVertical = 0x38;
-		const int MaskWrapText = 0x40;
-		const int MaskShrinkToFit = 0x80;
-		const int MaskIndent = 0xff00;
-		const int MaskInitialHorizontal = 0x70000;
-		const int MaskInitialVertical = 0x380000;
+		static readonly PackedBitField horizontalBits = new PackedBitField(0, 3);
+		static readonly PackedBitField verticalBits = new PackedBitField(3, 3);
+		static readonly PackedBitField wrapTextBit = new PackedBitField(6, 1);
+		static readonly PackedBitField shrinkToFitBit = new PackedBitField(7, 1);
+		static readonly PackedBitField indentBits = new PackedBitField(8, 8);
+		static readonly PackedBitField initialHorizontalBits = new PackedBitField(16, 3);
+		static readonly PackedBitField initialVerticalBits = new PackedBitField(19, 3);
 		int packedValues;
 		int textRotation;
 		static readonly CachedDisplayAlignment empty = new CachedDisplayAlignment();
 		public static CachedDisplayAlignment Empty { get { return empty; } }
 		public XlHorizontalAlignment Horizontal {
-			get { return (XlHorizontalAlignment) (packedValues & MaskHorizontal); }
+			get { return (XlHorizontalAlignment) horizontalBits.GetValue(packedValues); }
+			set { packedValues = horizontalBits.WithValue(packedValues, (int) value); }
+		}
+		public XlVerticalAlignment Vertical {
+			get { return (XlVerticalAlignment) verticalBits.GetValue(packedValues); }
+			set { packedValues = verticalBits.WithValue(packedValues, (int) value); }
+		}
+		public XlHorizontalAlignment InitialHorizontal {
+			get { return (XlHorizontalAlignment) initialHorizontalBits.GetValue(packedValues); }
 			set {
-				// Clears the three horizontal bits, then writes the value masked to them, so any
-				// value above 7 loses its high bits.
-				packedValues &= ~MaskHorizontal;
-				packedValues |= (((int) value) & MaskHorizontal);
-			}
-		}
-		public XlVerticalAlignment Vertical {
-			get { return (XlVerticalAlignment) ((packedValues & MaskVertical) >> OffsetVertical); }
-			set {
-				packedValues &= ~MaskVertical;
-				// A value of 2 becomes 2 << 3 = 0x10, which lies inside MaskVertical 0x38.
-				packedValues |= ((((int) value) << OffsetVertical) & MaskVertical);
-			}
-		}
-		public XlHorizontalAlignment InitialHorizontal {
-			get { return (XlHorizontalAlignment) ((packedValues & MaskInitialHorizontal) >> OffsetInitialHorizontal); }
-			set {
-				packedValues &= ~MaskInitialHorizontal;
-				packedValues |= ((((int) value) << OffsetInitialHorizontal) & MaskInitialHorizontal);
+				packedValues = initialHorizontalBits.WithValue(packedValues, (int) value);
 				// Setting the initial value also sets the current Horizontal. Setting Horizontal
 				// later changes only the current value.
 				Horizontal = value;
 			}
 		}
 		public XlVerticalAlignment InitialVertical {
-			get { return (XlVerticalAlignment) ((packedValues & MaskInitialVertical) >> OffsetInitialVertical); }
+			get { return (XlVerticalAlignment) initialVerticalBits.GetValue(packedValues); }
 			set {
-				packedValues &= ~MaskInitialVertical;
-				packedValues |= ((((int) value) << OffsetInitialVertical) & MaskInitialVertical);
+				packedValues = initialVerticalBits.WithValue(packedValues, (int) value);
 				// Likewise sets the current Vertical along with bits 19–21.
 				Vertical = value;
 			}
 		}
 		public bool WrapText {
-			get { return GetBooleanValue(MaskWrapText); }
-			set { SetBooleanValue(MaskWrapText, value); }
+			get { return wrapTextBit.GetFlag(packedValues); }
+			set { packedValues = wrapTextBit.WithFlag(packedValues, value); }
 		}
 		public bool ShrinkToFit {
-			get { return GetBooleanValue(MaskShrinkToFit); }
-			set { SetBooleanValue(MaskShrinkToFit, value); }
+			get { return shrinkToFitBit.GetFlag(packedValues); }
+			set { packedValues = shrinkToFitBit.WithFlag(packedValues, value); }
 		}
 		public byte Indent {
-			get { return (byte) ((packedValues & MaskIndent) >> OffsetIndent); }
+			get { return (byte) indentBits.GetValue(packedValues); }
 			set {
-				packedValues &= ~MaskIndent;
 				// Indent 5 is stored as 5 << 8 = 0x500. The byte range 0–255 fills the eight bits
 				// exactly.
-				packedValues |= ((value << OffsetIndent) & MaskIndent);
+				packedValues = indentBits.WithValue(packedValues, value);
 			}
 		}
 		public int TextRotation {
@@ -184,15 +202,6 @@
 			get { return packedValues; }
 			set { packedValues = value; }
 		}
-		bool GetBooleanValue(int mask) {
-			return (packedValues & mask) != 0;
-		}
-		void SetBooleanValue(int mask, bool value) {
-			if (value)
-				packedValues |= mask;
-			else
-				packedValues &= ~mask;
-		}
 		public override bool Equals(object obj) {
 			CachedDisplayAlignment other = obj as CachedDisplayAlignment;
 			if (other == null)
@@ -210,15 +219,13 @@
 	/// and 13 the ApplyCFFontColor flag. Name, size, color and rotation are separate fields.
 	/// </summary>
 	public class CachedDisplayFont {
-		const int OffsetSchemeStyle = 6;
-		const int OffsetScript = 11;
-		const int MaskUnderline = 0x3f;
-		const int MaskSchemeStyle = 0xC0;
-		const int MaskBold = 0x100;
-		const int MaskItalic = 0x200;
-		const int MaskStrikeThrough = 0x400;
-		const int MaskScript = 0x1800;
-		const int MaskApplyCFFontColor = 0x2000;
+		static readonly PackedBitField underlineBits = new PackedBitField(0, 6);
+		static readonly PackedBitField schemeStyleBits = new PackedBitField(6, 2);
+		static readonly PackedBitField boldBit = new PackedBitField(8, 1);
+		static readonly PackedBitField italicBit = new PackedBitField(9, 1);
+		static readonly PackedBitField strikeThroughBit = new PackedBitField(10, 1);
+		static readonly PackedBitField scriptBits = new PackedBitField(11, 2);
+		static readonly PackedBitField applyCFFontColorBit = new PackedBitField(13, 1);
 		Color color;
 		int packedValues;
 		string name;
@@ -227,57 +234,40 @@
 		static readonly CachedDisplayFont empty = new CachedDisplayFont();
 		public static CachedDisplayFont Empty { get { return empty; } }
 		public XlUnderlineType Underline {
-			get { return (XlUnderlineType) (packedValues & MaskUnderline); }
-			set {
-				packedValues &= ~MaskUnderline;
-				packedValues |= (((int) value) & MaskUnderline);
-			}
+			get { return (XlUnderlineType) underlineBits.GetValue(packedValues); }
+			set { packedValues = underlineBits.WithValue(packedValues, (int) value); }
 		}
 		public XlFontSchemeStyles SchemeStyle {
-			get { return (XlFontSchemeStyles)((packedValues & MaskSchemeStyle) >> OffsetSchemeStyle); }
-			set {
-				packedValues &= ~MaskSchemeStyle;
-				packedValues |= ((((int)value) << OffsetSchemeStyle) & MaskSchemeStyle);
-			}
+			get { return (XlFontSchemeStyles) schemeStyleBits.GetValue(packedValues); }
+			set { packedValues = schemeStyleBits.WithValue(packedValues, (int) value); }
 		}
 		public XlScriptType Script {
-			get { return (XlScriptType) ((packedValues & MaskScript) >> OffsetScript); }
-			set {
-				packedValues &= ~MaskScript;
-				// Script takes two bits: a value of 1 is stored as 1 << 11 = 0x800.
-				packedValues |= ((((int) value) << OffsetScript) & MaskScript);
-			}
+			get { return (XlScriptType) scriptBits.GetValue(packedValues); }
+			set { packedValues = scriptBits.WithValue(packedValues, (int) value); }
 		}
 		public bool Bold {
-			get { return GetBooleanValue(MaskBold); }
-			set { SetBooleanValue(MaskBold, value); }
+			get { return boldBit.GetFlag(packedValues); }
+			set { packedValues = boldBit.WithFlag(packedValues, value); }
 		}
 		public bool Italic {
-			get { return GetBooleanValue(MaskItalic); }
-			set { SetBooleanValue(MaskItalic, value); }
+			get { return italicBit.GetFlag(packedValues); }
+			set { packedValues = italicBit.WithFlag(packedValues, value); }
 		}
 		public bool StrikeThrough {
-			get { return GetBooleanValue(MaskStrikeThrough); }
-			set { SetBooleanValue(MaskStrikeThrough, value); }
+			get { return strikeThroughBit.GetFlag(packedValues); }
+			set { packedValues = strikeThroughBit.WithFlag(packedValues, value); }
 		}
 		public string Name { get { return name; } set { name = value; } }
 		public double Size { get { return size; } set { size = value; } }
 		public Color Color { get { return color; } set { color = value; } }
 		public int TextRotation { get { return textRotation; } set { textRotation = value; } }
 		public bool ApplyCFFontColor {
-			get { return GetBooleanValue(MaskApplyCFFontColor); }
-			set { SetBooleanValue(MaskApplyCFFontColor, value); }
-		}
+			get { return applyCFFontColorBit.GetFlag(packedValues); }
+			set { packedValues = applyCFFontColorBit.WithFlag(packedValues, value); }
+		}
+		// Assigned whole from the source font's packed int when a display format is built, so the
+		// bit positions declared above must not move.
 		protected internal int PackedValues { get { return packedValues; } set { packedValues = value; } }
-		bool GetBooleanValue(int mask) {
-			return (packedValues & mask) != 0;
-		}
-		void SetBooleanValue(int mask, bool value) {
-			if (value)
-				packedValues |= mask;
-			else
-				packedValues &= ~mask;
-		}
 		/// <summary>
 		/// True when no packed flag is set and the color is transparent or empty. The name must be
 		/// empty or equal the default's name under the culture-sensitive, case-sensitive
